When a value arrives in chunks, a read that runs over the end of one chunk comes back as all zeros, even when the next chunk of the same value holds the rest. The reader also ends up at the start of that next chunk, so everything read afterwards is shifted. Long strings and octet sequences are silently lost this way. Both multi-byte reads should return the real bytes, continuing through as many chunks as the value has. If the value itself ends before enough bytes are found, the result should stay all zeros as today.

Both multi-byte reads, readEndi and read, work the same way today. They check the requested length against the stream, copy that many consecutive bytes from the read cursor, and only then ask ChunkLimitExceeded whether a chunk boundary was crossed. If it was, they overwrite every byte they collected with zero. By then the cursor has been moved on, because the same call that reports the crossing also goes to the next chunk.

That treats two different situations alike. In one, the caller asks for more than the value contains, and zeros are a defensible answer. In the other, the sender merely divided a long run of bytes over several chunks, which chunked encoding exists to allow. Here the data is present in the stream and we throw it away without any error.

Take a little-endian buffer with the cursor at 4 and m_iChunkEndPos at 10, so six bytes 01 to 06 are left. Positions 10 and 11 are padding, position 12 holds the size 4, positions 16 to 19 hold 07 to 0A, and an end tag of -1 sits at 20. A call to read(8) copies positions 4 to 11, so the cursor becomes 12, which is past 10. The result is eight zeros, and the cursor should land on 16, assuming NextChunk aligns to four and reads the size as I expect.

So the caller loses the six bytes it was entitled to and also the two it still needed. A following read(2) returns 07 and 08, which belong to the previous item. Every later item is displaced too, and the fault probably surfaces far away from its cause.

With the new code the first pass takes six bytes up to position 10, NextChunk moves to the following chunk, and the second pass takes two bytes from 16. The result is 01 to 08 and the cursor stands on 18. The next read(2) gives 09 and 0A, reaches the chunk end exactly, and moves on past the boundary at once, as a read ending there already does.

The core is one routine, ReadAcrossChunks, which takes the smaller of what is still wanted and what is left in the chunk, copies it, and moves on when the boundary is reached. Outside a chunk m_iChunkEndPos is not positive, so the first pass takes everything and the loop runs once. That also makes it safe for NextChunk to read sizes through readEndi: it sets m_iChunkEndPos to -1 first, so no second chunk change can start inside the first.

The delicate question is when to continue. A positive m_iChunkEndPos after NextChunk is not proof enough, because end tag handling may close an inner value and then find a chunk belonging to the enclosing one. Joining those bytes to the inner value would be worse than returning zeros. I therefore let NextChunk report continuation only if there is a chunk and m_iChunkedValueEndTag is still zero. I rely on that field being cleared at the start of NextChunk and turning negative on an end tag, which I should confirm when I make the change.

If the value does end early, the routine returns a fresh zeroed array, even if some real bytes were collected first. I considered keeping the partial data, but a half-filled result looks valid and differs from what callers get today. With the same cursor and chunk end as above, but an end tag of -1 at position 12 instead of a size, read(8) gives eight zeros before and after, and the cursor should end up behind the tag in both cases.

An alternative is to fix only read, since senders are not supposed to split a primitive between chunks. I prefer one rule for both. A split number that quietly turns into zero is no better than a lost string, and keeping a second copy of the boundary logic in readEndi invites the two to drift apart. The stream reader passes readEndi results straight into BitConverter, so a wrong zero there becomes a plausible value with no warning.

For readEndi the byte order can be applied once everything is gathered. The present big-endian branch fills the array from the last index down, which equals copying forward and reversing. Four stream bytes 00 00 01 02 give 02 01 00 00 either way. Reversing per chunk would be wrong, so the reversal has to come after the whole value is assembled.

The cursor can already stand behind the chunk end when a read begins, for instance after an alignment step. The distance to the boundary is then negative, so I clamp the part to zero and let the routine enter the next chunk. Today such a read yields zeros and moves on; afterwards it delivers the bytes at the start of that next chunk if the value continues. A request for zero bytes still goes through the body once, so it keeps advancing over a reached boundary as it does now.

The length check stays before the allocation, so oversized and negative requests still fail with the same exception. It is needed again for each part, because chunk sizes and padding take room that the first check does not count. A malformed stream whose following chunk claims more bytes than exist can therefore raise that IndexOutOfRangeException where the caller used to get zeros. I think that is right: the data really is missing, and the message names the part and the position.

The signatures of readEndi and read do not change, so the in-stream calls compile as before, and the change of NextChunk from no result to a bool is private. I keep the distinction between a short loop and Array.Copy at twenty bytes, moved into a small copying helper, so long sequences are still copied in bulk. The single-byte read cannot straddle a boundary, and I leave it alone.

Tests should pin the split example with both result and cursor, then a read stretched over three chunks, and one that ends exactly on a boundary. A big-endian four-byte number split two and two checks that reversal happens last. Two more should guard the refusal to continue: an end tag of -1 right after the short chunk, and an inner value closed with -2 followed by a chunk of the outer value, both yielding only zeros. Finally, a plain read with no chunk active should give the same bytes as today.

@@ -16,7 +16,9 @@
 		int m_iLen;
 		byte[] m_oStream = null;
 
+		// Position behind the current chunk, not positive outside of a chunk.
 		private int m_iChunkEndPos = 0;
+		// Negative if an end tag was found behind the last chunk, otherwise 0.
 		private int m_iChunkedValueEndTag = 0;
 		private int m_iChunkedValueNestingDepth = 0;
 
@@ -172,60 +174,74 @@
 		*/
 		public byte[] readEndi( int a_iLen ) {
 
+			byte[] l_byData = ReadAcrossChunks( a_iLen );
+			if (m_BigEndianess)
+			{
+				Array.Reverse( l_byData );
+			}
+
+			return l_byData;
+		}
+
+		/**
+		* Reads a sequence of the stream.
+		*
+		* It returns <code>a_iLen</code> of the current position.
+		*
+		* @param a_iLen Number of bytes to be read.
+		* @return Return value of the read data with <code>a_iLen</code> bytes.
+		*/
+		public byte[] read( int a_iLen ) {
+			return ReadAcrossChunks( a_iLen );
+		}
+
+		/**
+		* Collects bytes from the current position. If the current chunk is too
+		* short, it continues in the following chunks of the same value.
+		*
+		* @param a_iLen Number of bytes to be read.
+		* @return The bytes in stream order, all zero if the value ends too early.
+		*/
+		private byte[] ReadAcrossChunks( int a_iLen )
+		{
 			checkReadLength( a_iLen );
 			byte[] l_byData = new byte[a_iLen];
-			int j, k, d;
-		    if (!m_BigEndianess) {
-				for (j=0;j<a_iLen;j++) {
-					l_byData[j] = m_oStream[m_iRdCur++];
-				}
-		    } else {
-				for ( k=a_iLen-1; k>=0; k-- ){
-					l_byData[k] = m_oStream[m_iRdCur++];
-				}
-		    }
-
-			if (m_iChunkEndPos>0 && ChunkLimitExceeded())
-			{
-				for(d=0;a_iLen>0;a_iLen--)
-				{
-					l_byData[d++] = 0;
-				}
-			}
+			int l_iDone = 0;
+
+			do
+			{
+				int l_iPart = a_iLen - l_iDone;
+				if (m_iChunkEndPos > 0)
+				{
+					// An alignment may have moved the cursor behind the chunk.
+					l_iPart = Math.Max( 0, Math.Min( l_iPart, m_iChunkEndPos - m_iRdCur ) );
+				}
+
+				checkReadLength( l_iPart );
+				CopyFromStream( l_byData, l_iDone, l_iPart );
+				l_iDone += l_iPart;
+
+				if (m_iChunkEndPos > 0 && m_iRdCur >= m_iChunkEndPos)
+				{
+					if (!NextChunk() && l_iDone < a_iLen)
+					{
+						return new byte[a_iLen];
+					}
+				}
+			} while ( l_iDone < a_iLen );
 
 			return l_byData;
 		}
 
-		/**
-		* Reads a sequence of the stream.
-		*
-		* It returns <code>a_iLen</code> of the current position.
-		*
-		* @param a_iLen Number of bytes to be read.
-		* @return Return value of the read data with <code>a_iLen</code> bytes.
-		*/
-		public byte[] read( int a_iLen ) {
-			checkReadLength( a_iLen );
-			byte[] l_byData = new byte[a_iLen];
-
-			int j;
-			if (a_iLen < 20) {
-				for (j=0;j<a_iLen;j++) {
-					l_byData[j] = m_oStream[m_iRdCur++];
-				}
+		private void CopyFromStream( byte[] a_oDest, int a_iPos, int a_iLen )
+		{
+			if (a_iLen < 20)
+			{
+				for( int i=0; i<a_iLen; i++) { a_oDest[a_iPos+i] = m_oStream[m_iRdCur++]; }
 			} else {
-				Array.Copy( m_oStream, m_iRdCur, l_byData, 0, a_iLen );
+				Array.Copy( m_oStream, m_iRdCur, a_oDest, a_iPos, a_iLen );
 				m_iRdCur += a_iLen;
 			}
-
-			if (m_iChunkEndPos>0 && ChunkLimitExceeded())
-			{
-				for(j=0;a_iLen>0;a_iLen--)
-				{
-					l_byData[j++] = 0;
-				}
-			}
-			return l_byData;
 		}
 
 		private void checkReadLength( int a_iLen )
@@ -419,7 +435,11 @@
 			return result;
 		}
 
-		private void NextChunk()
+		/**
+		* Leaves the current chunk and enters the next one, if there is any.
+		* @return true if the same value continues in the entered chunk
+		*/
+		private bool NextChunk()
 		{
 			m_iRdCur = m_iChunkEndPos;
 			m_iChunkEndPos = -1;
@@ -445,6 +465,11 @@
 			{
 				ReadChunkedValueEndTag();
 			}
+
+			//
+			// A chunk found behind an end tag belongs to an enclosing value.
+			//
+			return m_iChunkEndPos > 0 && m_iChunkedValueEndTag == 0;
 		}
 
 		private void ReadChunkedValueEndTag()
